We can tell when a player comes back, but not what the visit before that was like: how long it lasted and how much was done in it are lost once the session is over. Whenever a session ends, whether it goes quiet, is stopped or is replaced by a new one, report its length up to the last activity, its user events, game events and finished games, plus the vendor and how it ended. Credit the player who owned the session, and send this ahead of any Return or Register that follows. Activity that opens a new session belongs to the new one. Existing events must stay as they are.

The whole session state today is one nullable timestamp, `timeOfLastUserEventInSession`. `StartSession` sets it to the current time, `ContinueSession` either overwrites it with a newer time or calls `LogUserReturn(true)` when the gap is above `NEW_SESSION_MINUTES`, and `StopSession` sets it to null. The start of the session is never kept apart from the last activity, so by the second event the length can no longer be worked out. Nothing counts activity either.

So this is a matter of missing state as well as a missing report. I need a start time that refreshes leave alone, a few counters, and one place where a session is closed. The closing step matters most, because a session can end in several ways: a lapse noticed through `LogUserReturn`, an explicit `StopSession`, a registration, or a plain `StartSession` while another session is still open. If each of them wrote its own report they would soon drift apart, so I want a single private `CloseSession` that takes the reason and does nothing when no session is running.

Take a player whose session starts at 10:00:00, who opens the rules at 10:05:00, finishes a game at 10:12:30, and opens the shop at 09:00 the next morning. Under the present lines the shop event is recorded, `ContinueSession` sees the long gap, a Return is logged, and `StartSession` overwrites 10:12:30 with the new time. Nothing about the first visit survives. With the new lines the same sequence also yields a duration of 750, two user events, no game events and one finished game, all marked `Lapsed`, and then the Return.

That example shows the trap in the counting. The session check runs after the triggering event has been built and buffered, so a counter raised at the top of `LogUserMetric` would credit the shop visit to yesterday's session and then lose it in the reset. I raise the counters straight after `ContinueSession` returns. By then the old session is closed and the counters are back at zero, so the shop event becomes number one of the new session. `LogGameMetric` has the same shape and gets the same order.

Return and Register are not counted. They sit outside the branch that calls `ContinueSession`, and they mark the beginning of a session rather than something done in it. A session that consists only of its Return therefore reports zero for everything. I still send it, because leaving out empty sessions would make the average visit look longer than it is.

The length runs from the start to the last recorded activity, not to the moment the end is noticed. For a lapse there is no real choice, since the end is noticed only when the player acts again, which in the example would turn twelve and a half minutes into most of a day. For `StopSession` I could use the current time, but then the two kinds of ending would measure different things, so I keep one definition. If the clock is corrected backwards during a session the difference can be negative, and I report zero in that case.

For the shape of the data I considered a new event type holding all the totals. That would change the stored payload, which the receiving side probably depends on. The user event already has a category, a value and two sub-categories, so I send four ordinary user events, one number each. The vendor goes into `sc`, as Register and Return already do, and the reason goes into `ssc`. Repeating the reason on all four means each category can be split by it without a join.

Calling `LogUserMetric` for those four is tempting but wrong. It would run the session check again from inside the closing step, count the report as activity, and save after every single event. It also always uses the currently logged-in user. I move the construction of a user event into a small helper that takes the user ID as a parameter. `LogUserMetric` passes the same `MainMenuManager.instance.user.userID` as before, so its events are built from the same values. `CloseSession` puts all four events in the buffer and saves once.

The user ID needs that parameter because a session can outlive the login it belongs to. If one account's session is still open when another registers, reading the current user at closing time would credit the visit to the wrong person. `StartSession` therefore remembers the ID. The Amplitude call takes only the event's category, sub-categories, value and version, so its attribution depends on whichever user is set there at that moment. The stored events are the reliable source for account switches.

Order towards the outside matters too. In `LogUserReturn` I close the old session before the day count is worked out, and so before `setUserPropertyInt("returnDay", days)` runs. Otherwise the report on the old visit could be tagged with the return day of the new one. In `LogUserRegistration` I close before the Register event goes out. `StartSession` also closes whatever is still open, which covers direct calls. After a Return or a registration it finds nothing left to close, so a session is reported only once.

`CloseSession` clears the timestamp before it builds or sends anything. If something further down led back into it, the second call would find no session and return. It also means `StopSession` called twice reports once, and `StopSession` without a session stays silent as it is today.

One difference from `LogUserMetric` is deliberate: the report is not held back while a replay is showing. Replays do not feed the counters, so the totals describe real activity, and a player who ends the visit by watching a replay would otherwise vanish from the figures. The timestamp on the four events is the time of sending, so for a lapsed session it lies after the real end. Whoever reads the data should take the length from the duration event and not from timestamps.

Some of this rests on callers. `StartSession` now reads the logged-in user and `StopSession` now sends data, so both need the managers they rely on to be alive. Both callers of `StartSession` that I touch have already used the user, but direct calls from elsewhere, and stops made during logout or shutdown, still have to be checked. The same goes for any code that assigns the public timestamp directly, since that would bypass the start time.

A test should pin down the example above with a controllable clock, including that the report precedes the Return and that the shop event counts as one in the new session. Beyond that I would cover a stop with no session, a stop right after a start giving zeros, a start during a running session giving `Restarted`, a registration under a second account crediting the first, and a report sent during a replay. One more check should confirm that the four events leave in a single save and that the user buffer is empty afterwards.

@@ -33,6 +33,18 @@
 
     public const string USER_EVENT_Register = "Register";
     public const string USER_EVENT_Return = "Return";
+
+    // Session summary events, sent together when a session ends. Each carries one number as its
+    // value, the vendor as sc and one of the SESSION_END reasons as ssc.
+    public const string USER_EVENT_SessionDuration = "SessionDuration";
+    public const string USER_EVENT_SessionUserEvents = "SessionUserEvents";
+    public const string USER_EVENT_SessionGameEvents = "SessionGameEvents";
+    public const string USER_EVENT_SessionFinishedGames = "SessionFinishedGames";
+
+    // Reasons for the end of a session
+    public const string SESSION_END_Lapsed = "Lapsed";
+    public const string SESSION_END_Stopped = "Stopped";
+    public const string SESSION_END_Restarted = "Restarted";
 
     public const string USER_EVENT_NewUserButton = "NewUserButton";
     public const string USER_EVENT_Tutorial = "Tutorial";
@@ -180,6 +192,21 @@
     /// </summary>
     public DateTime? timeOfLastUserEventInSession;
 
+    /// <summary>
+    /// Start of the running session and the user it belongs to, both set by StartSession. The user
+    /// is remembered because a session may only be closed once another account has logged in.
+    /// </summary>
+    private DateTime sessionStartTime;
+    private string sessionUserID;
+
+    /// <summary>
+    /// Activity totals of the running session. StartSession sets them back to zero, so anything
+    /// counted while no session is running is never reported.
+    /// </summary>
+    private int sessionUserEvents;
+    private int sessionGameEvents;
+    private int sessionFinishedGames;
+
     private MetricsManager()
     {
         // Registers this object as the singleton before the lists are created, so instance is
@@ -303,6 +330,10 @@
         // Counts game events as user activity, which can trigger a Return event if the session has
         // lapsed.
         ContinueSession();
+
+        // Counted after the session check, so an event that opens a new session belongs to that
+        // session and not to the lapsed one.
+        sessionGameEvents++;
     }
 
     /// <summary>
@@ -385,12 +416,7 @@
             return;
         }
 
-        UserMetricsEvent metricsEvent = new UserMetricsEvent();
-
-        AddCommonMetricsData(metricsEvent, MainMenuManager.instance.user.userID, category, value);
-
-        metricsEvent.sc = sc;
-        metricsEvent.ssc = ssc;
+        UserMetricsEvent metricsEvent = CreateUserMetricsEvent(MainMenuManager.instance.user.userID, category, value, sc, ssc);
 
         // UnityLoaded still goes to Amplitude below but is kept out of the stored batch.
         if (category != USER_EVENT_UnityLoaded)
@@ -399,7 +425,8 @@
         }
 
         // Every buffered user event is saved at once, so the user list is flushed on any call that
-        // adds an event and normally holds at most one event.
+        // adds an event and normally holds at most one event. Only CloseSession buffers several
+        // events before it saves.
         if (userEvents.Count > 0)
         {
             SaveMetricsToDatastore(true, false);
@@ -412,6 +439,15 @@
         if (category != USER_EVENT_Return && category != USER_EVENT_Register)
         {
             ContinueSession();
+
+            // Counted after the session check, so an event that opens a new session belongs to
+            // that session and not to the lapsed one.
+            sessionUserEvents++;
+
+            if (category == USER_EVENT_FinishedGame)
+            {
+                sessionFinishedGames++;
+            }
         }
 
         // Only FinishedGame events update the user's completed-game counters, based on the
@@ -433,10 +469,13 @@
 
     /// <summary>
     /// Registration logs a Register event tagged with the vendor and starts a fresh session from
-    /// now.
+    /// now. A session that is still running is closed first.
     /// </summary>
     public void LogUserRegistration()
     {
+        // Closed here rather than in StartSession, so the summary goes out before Register.
+        CloseSession(SESSION_END_Restarted);
+
         MetricsManager.instance.LogUserMetric(MetricsManager.USER_EVENT_Register, 1, MainMenuManager.instance.GetVendor());
 
         StartSession();
@@ -456,6 +495,10 @@
                 return;
             }
         }
+
+        // A session still open at this point has lapsed. Its summary is sent before the returnDay
+        // property changes and before the Return event, so it is not mixed up with the new visit.
+        CloseSession(SESSION_END_Lapsed);
 
         // Both times are taken at start of day, so the difference is a multiple of whole days
         // regardless of the hour of play.
@@ -480,9 +523,23 @@
         StartSession();
     }
 
+    /// <summary>
+    /// Starts a session for the logged-in user with all totals at zero. A session that is still
+    /// running is closed and reported first.
+    /// </summary>
     public void StartSession()
     {
-        timeOfLastUserEventInSession = GameEngine.instance.Now();
+        CloseSession(SESSION_END_Restarted);
+
+        DateTime now = GameEngine.instance.Now();
+
+        sessionStartTime = now;
+        timeOfLastUserEventInSession = now;
+        sessionUserID = MainMenuManager.instance.user.userID;
+
+        sessionUserEvents = 0;
+        sessionGameEvents = 0;
+        sessionFinishedGames = 0;
     }
 
     /// <summary>
@@ -496,10 +553,12 @@
         {
             if ((GameEngine.instance.Now() - timeOfLastUserEventInSession.Value).TotalMinutes > NEW_SESSION_MINUTES)
             {
+                // Also closes the lapsed session, which sends its summary ahead of the Return.
                 LogUserReturn(true);
             }
             else
             {
+                // sessionStartTime is left alone, so the session grows with every refresh.
                 timeOfLastUserEventInSession = GameEngine.instance.Now();
             }
         }
@@ -507,11 +566,70 @@
 
     /// <summary>
     /// Clears the session, so activity stops extending it until StartSession or LogUserReturn runs
-    /// again.
+    /// again. The summary of the stopped session is sent; without a running session nothing
+    /// happens.
     /// </summary>
     public void StopSession()
     {
+        CloseSession(SESSION_END_Stopped);
+    }
+
+    /// <summary>
+    /// Ends the running session and sends its length in seconds and its activity totals as user
+    /// events. Does nothing when no session is running. Unlike LogUserMetric this is not skipped
+    /// during a replay, because the totals describe real activity from before it.
+    /// </summary>
+    private void CloseSession(string reason)
+    {
+        if (!timeOfLastUserEventInSession.HasValue)
+        {
+            return;
+        }
+
+        // The session ends with its last activity, not when the end is noticed. A lapse is only
+        // noticed once the user is active again, possibly days later.
+        double seconds = (timeOfLastUserEventInSession.Value - sessionStartTime).TotalSeconds;
+
+        // The clock may have been set back during the session, so a negative length becomes 0.
+        int duration = seconds > 0 ? (int)seconds : 0;
+
+        // Cleared before anything is sent, so the same session can never be reported twice.
         timeOfLastUserEventInSession = null;
+
+        string vendor = MainMenuManager.instance.GetVendor();
+
+        List<UserMetricsEvent> summary = new List<UserMetricsEvent>();
+        summary.Add(CreateUserMetricsEvent(sessionUserID, USER_EVENT_SessionDuration, duration, vendor, reason));
+        summary.Add(CreateUserMetricsEvent(sessionUserID, USER_EVENT_SessionUserEvents, sessionUserEvents, vendor, reason));
+        summary.Add(CreateUserMetricsEvent(sessionUserID, USER_EVENT_SessionGameEvents, sessionGameEvents, vendor, reason));
+        summary.Add(CreateUserMetricsEvent(sessionUserID, USER_EVENT_SessionFinishedGames, sessionFinishedGames, vendor, reason));
+
+        // Buffered together and saved once. LogUserMetric is not used here, because it would save
+        // after each event and count the summary itself as session activity.
+        userEvents.AddRange(summary);
+        SaveMetricsToDatastore(true, false);
+
+        foreach (UserMetricsEvent metricsEvent in summary)
+        {
+            RouteUserMetricToAmplitude(metricsEvent);
+        }
+    }
+
+    /// <summary>
+    /// Builds a user event without storing or sending it. The user ID is a parameter because a
+    /// session summary belongs to the user who started the session, who may no longer be the one
+    /// logged in.
+    /// </summary>
+    private UserMetricsEvent CreateUserMetricsEvent(string userID, string category, int value, string sc, string ssc)
+    {
+        UserMetricsEvent metricsEvent = new UserMetricsEvent();
+
+        AddCommonMetricsData(metricsEvent, userID, category, value);
+
+        metricsEvent.sc = sc;
+        metricsEvent.ssc = ssc;
+
+        return metricsEvent;
     }
 
     /// <summary>
